Crafting at the Forge of Potential leaves everything about one roll in loose static fields: the idol being altered, its two real chances, the extra idols owed and the count held beforehand. They are cleared by hand at the start of one method and again at the end of another, so each new detail of a roll has to be remembered in both. Please gather that bookkeeping so it belongs to the roll itself and disappears with it, with one clear answer to whether a roll is sure. Odds, idol costs, messages and log lines must stay exactly as they are.

An upgrade here is handled in two halves around the game's own DoCrafting. Roll runs before it, decides whether the upgrade wins, and writes forced values into the idol's shared data. Settle runs after it, puts the real values back and takes whatever extra idols a sure upgrade owes. The two halves talk to each other through six static fields: _idol, _chance, _break, _extraName, _extra and _idolsBefore. A seventh, _sureAsked, carries the key press into Roll.

The awkward part is the lifetime of those six. They mean something only between one call of Roll and the matching call of Settle, yet they live as long as the class. That is why Roll opens by nulling _idol, zeroing _extra and nulling _extraName, and why Settle does the same on its way out. The resets are correct today, but not even uniform: _chance, _break and _idolsBefore are never cleared, and are harmless only because the other fields guard them. Anyone adding a further detail has to work that rule out first.

The second awkwardness is that Roll answers the same question twice. It computes sure as sureAsked && SureTimes > 0, then the line choosing win spells the whole condition out again with a redundant "? true" arm, and the price reads SureTimes once more. Nothing goes wrong, but a later change to what counts as sure could easily reach one spelling and miss the other.

I want one object per roll. It captures the idol's real chances when it is made, knows how to force an outcome, how to restore the values and how to take the owed idols. Roll creates it, and Settle receives it through Harmony's __state, which passes a value from a prefix to a finalizer in the same patch class. Once the craft is over nothing refers to it any more, so there is nothing left to reset.

The obvious alternative is a single static field holding that object. It would be smaller than six fields, but it would still need clearing at both ends, which is the thing I am trying to remove. _sureAsked is different: it is set when craft is pressed, in a patch on another method, so __state cannot carry it. It stays static, and Roll still reads it once and clears it straight away.

The order inside Roll matters. __state is an out parameter, so I set it to null at the top, and every early return then leaves Settle with nothing to do. At the point where the game is about to take over, I construct the object and assign it to __state first, and only then force the chances. If anything throws after that, the finalizer already holds what it needs to put the idol data back. The present code has the same safety, because it saves _idol and both chances before writing to them.

A failed roll with Keeps on returns false after KeepIt, before any of this is built. Today _idol is still null at that point and the extra count is zero, since a sure roll always wins and so never gets there. With the new shape __state is simply null, and Settle returns the exception it was given, if any.

Take a sure upgrade with a step of 2, a multiplier of 3 and 7 idols in hand. Today intended is 6, _extra becomes 4 and _idolsBefore becomes 7. If the game takes its own 2, Settle counts 5, sees that 5 is less than 7 and removes 4 more, leaving 1. In the new lines extra is 4 and idolsBefore is 7, both go into the object, and the same comparison leads to the same removal of 4. With only 5 held, 5 is below 6, so the branch for a short count still returns false before the object exists.

Now take a plain failed roll on an idol with an upgrade chance of 0.3 and a break chance of 0.14, with keeping turned off. Today the break chance becomes 0.14 divided by 0.7, which is 0.2, and the upgrade chance becomes -1 until Settle writes 0.3 and 0.14 back. The new code does the same arithmetic on the values captured in the constructor and restores the same pair. On a win it leaves the break chance alone and sets the upgrade chance to 2, as now.

That division uses the idol's own chance and not the one lowered by ChanceScale. I am keeping it exactly so. Whether a lowered chance should also alter the break rate is a question of balance, and this work is meant to leave every outcome where it is.

Taking the extra idols keeps all of its conditions. There must be something owed, the craft must not have thrown, the player must exist, and the count must have fallen below what was held before. That last check is what stops idols being charged when the game did not go through with the craft. The exception check stays in Settle, because the exception is Settle's own argument, while the other three move in beside the removal. The catch around RemoveItem and its detail message move with it unchanged.

The idol's name no longer needs a field of its own. Today _extraName is copied from idol.m_name, and the object already holds that same shared data, so it can read the name from there. For the price I read SureTimes once into a local that is zero when the key was not held. sure is then just whether that local is above zero, win becomes sure or a successful random roll, and the random number is still drawn only when the upgrade is not sure.

Harmony matches __state by its parameter name and by the class that declares the patches, so the prefix and the finalizer have to agree on both name and type. The object's class can be private and nested, because both methods sit beside it. I do not expect anything outside to depend on the six fields, since they are private; reflection from elsewhere could still reach them, but that is improbable.

A test should pin the idol data first: after a win, after a loss passed to the game, and after an exception inside the craft, both chances must equal what they were before. It should then pin the cost, with 7 held, a step of 2 and a multiplier of 3 ending at 1, and with nothing extra taken when the idol count has not dropped. Last, an ordinary craft straight after a sure one must owe nothing, which is what the hand-written clearing guarantees today.

@@ -18,13 +18,9 @@
         private static readonly Action<InventoryGui, bool> UpdateCraftingPanel =
             SafeAccess.Call<Action<InventoryGui, bool>>(typeof(InventoryGui), "UpdateCraftingPanel");
 
+        // Carries the key press to the roll; all else about a roll is in its
+        // UpgradeRoll.
         private static bool _sureAsked;
-        private static ItemDrop.ItemData.SharedData _idol;
-        private static float _chance;
-        private static float _break;
-        private static string _extraName;
-        private static int _extra;
-        private static int _idolsBefore;
 
         private static bool Keeps => Plugin.ForgeKeepsGear != null && Plugin.ForgeKeepsGear.Value;
 
@@ -44,6 +40,69 @@
         private static bool Active =>
             Keeps || SureTimes > 0 || ChanceScale < 0.999f;
 
+        // One roll handed to the game: the result forced on it, and what has to
+        // be put back or taken once the game is done. Roll makes it and Settle
+        // ends it, so nothing of it outlives the craft.
+        private sealed class UpgradeRoll
+        {
+            private readonly ItemDrop.ItemData.SharedData _idol;
+            private readonly float _chance;
+            private readonly float _break;
+            private readonly int _extra;
+            private readonly int _idolsBefore;
+
+            // Made before anything is forced, so the chances read here are the idol's own.
+            internal UpgradeRoll(ItemDrop.ItemData.SharedData idol, int extra, int idolsBefore)
+            {
+                _idol = idol;
+                _chance = idol.m_upgradeChance;
+                _break = idol.m_breakChance;
+                _extra = extra;
+                _idolsBefore = idolsBefore;
+            }
+
+            internal void Force(bool win)
+            {
+                if (!win)
+                {
+                    // The game only breaks after a failed roll, so the break chance is divided by
+                    // the fail chance to keep its overall rate. Example: 0.3 upgrade and 0.14
+                    // break gives 0.2.
+                    _idol.m_breakChance = Mathf.Clamp01(
+                        _break / Mathf.Max(0.0001f, 1f - Mathf.Clamp01(_chance)));
+                }
+
+                // 2 and -1 force the game's own roll to the result chosen in Roll.
+                _idol.m_upgradeChance = win ? 2f : -1f;
+            }
+
+            internal void Restore()
+            {
+                _idol.m_upgradeChance = _chance;
+                _idol.m_breakChance = _break;
+            }
+
+            // Takes the idols a sure upgrade owes beyond the game's own step, and
+            // only if the game took that step.
+            internal void TakeExtra(Player player)
+            {
+                if (_extra <= 0 || player == null ||
+                    player.GetInventory().CountItems(_idol.m_name) >= _idolsBefore)
+                {
+                    return;
+                }
+
+                try
+                {
+                    player.GetInventory().RemoveItem(_idol.m_name, _extra);
+                }
+                catch (Exception e)
+                {
+                    Plugin.Detail("The extra idols for a sure upgrade could not be taken: " + e.Message);
+                }
+            }
+        }
+
         // A sure upgrade is asked for by holding the alternate place key, or
         // the left stick, as craft is pressed.
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnCraftPressed)), HarmonyPrefix]
@@ -56,15 +115,14 @@
         // Runs after most other prefixes; the chances set here for the game's
         // own roll are put back in Settle.
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.DoCrafting)), HarmonyPrefix, HarmonyPriority(Priority.Low)]
-        private static bool Roll(InventoryGui __instance, Player player)
-        {
-            // Cleared first so a sure request or extra idols from an earlier craft never carry
-            // into this one.
+        private static bool Roll(InventoryGui __instance, Player player, out UpgradeRoll __state)
+        {
+            // Stays null unless the roll is handed to the game, which leaves Settle nothing to do.
+            __state = null;
+
+            // Cleared first so a sure request from an earlier craft never carries into this one.
             bool sureAsked = _sureAsked;
             _sureAsked = false;
-            _idol = null;
-            _extra = 0;
-            _extraName = null;
 
             // Only the local player's own crafting at an upgrader with an idol resource is rolled
             // here; anything else is the game's.
@@ -107,7 +165,10 @@
             }
 
             ItemDrop.ItemData.SharedData idol = idolNeed.m_resItem.m_itemData.m_shared;
-            bool sure = sureAsked && SureTimes > 0;
+            int sureTimes = sureAsked ? SureTimes : 0;
+            bool sure = sureTimes > 0;
+            int extra = 0;
+            int idolsBefore = 0;
 
             // A sure upgrade needs all of its idols in hand before it starts.
             if (sure && !free)
@@ -115,7 +176,7 @@
                 int step = Mathf.Max(1, idolNeed.GetAmount(targetQuality));
                 // The game takes one step of idols; the rest are taken in Settle. Example: a step
                 // of 2 at times 3 needs 6 held, and 4 more are taken.
-                int intended = step * SureTimes;
+                int intended = step * sureTimes;
                 int held = player.GetInventory().CountItems(idol.m_name);
                 if (held < intended)
                 {
@@ -124,17 +185,15 @@
                     return false;
                 }
 
-                _extra = intended - step;
-                _extraName = idol.m_name;
-                _idolsBefore = held;
+                extra = intended - step;
+                idolsBefore = held;
             }
 
             // A sure upgrade always wins; otherwise the scaled chance is rolled
             // here. A failed roll either keeps the gear, or goes to the game
             // with the break chance scaled to apply to the failure.
-            bool win = sureAsked && SureTimes > 0
-                ? true
-                : UnityEngine.Random.value < Mathf.Clamp01(idol.m_upgradeChance * ChanceScale);
+            bool win = sure ||
+                       UnityEngine.Random.value < Mathf.Clamp01(idol.m_upgradeChance * ChanceScale);
 
             if (!win && Keeps)
             {
@@ -142,55 +201,34 @@
                 return false;
             }
 
-            _idol = idol;
-            _chance = idol.m_upgradeChance;
-            _break = idol.m_breakChance;
-            if (!win)
-            {
-                // The game only breaks after a failed roll, so the break chance is divided by the
-                // fail chance to keep its overall rate. Example: 0.3 upgrade and 0.14 break gives
-                // 0.2.
-                idol.m_breakChance = Mathf.Clamp01(
-                    _break / Mathf.Max(0.0001f, 1f - Mathf.Clamp01(_chance)));
-            }
-
-            // 2 and -1 force the game's own roll to the result chosen here.
-            idol.m_upgradeChance = win ? 2f : -1f;
+            // Handed to Settle before the chances are touched, so they can always be put back.
+            __state = new UpgradeRoll(idol, extra, idolsBefore);
+            __state.Force(win);
             if (sure)
             {
                 Plugin.Detail("A sure upgrade at the Forge of Potential for " + item.m_shared.m_name +
-                              " spends " + _extra + " more " + idol.m_name + ".");
+                              " spends " + extra + " more " + idol.m_name + ".");
             }
 
             return true;
         }
 
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.DoCrafting)), HarmonyFinalizer]
-        private static Exception Settle(Exception __exception, Player player)
-        {
+        private static Exception Settle(Exception __exception, Player player, UpgradeRoll __state)
+        {
+            // Null when the roll was not handed to the game by Roll.
+            if (__state == null)
+            {
+                return __exception;
+            }
+
             // Runs even on an exception, so the shared idol data is always put back.
-            if (_idol != null)
-            {
-                _idol.m_upgradeChance = _chance;
-                _idol.m_breakChance = _break;
-                _idol = null;
-            }
-
-            if (_extra > 0 && __exception == null && player != null && _extraName != null &&
-                player.GetInventory().CountItems(_extraName) < _idolsBefore)
-            {
-                try
-                {
-                    player.GetInventory().RemoveItem(_extraName, _extra);
-                }
-                catch (Exception e)
-                {
-                    Plugin.Detail("The extra idols for a sure upgrade could not be taken: " + e.Message);
-                }
-            }
-
-            _extra = 0;
-            _extraName = null;
+            __state.Restore();
+            if (__exception == null)
+            {
+                __state.TakeExtra(player);
+            }
+
             return __exception;
         }
 
